The group can only be written out whole. When someone wants the pathway text with just some of its VAR segments, for example only the latest one, they have to swap the VAR array for a shorter one, write the text and put the array back, which is easy to get wrong on a shared object.

Let callers say, per VAR entry and its position, which ones go into the text, leaving the group itself unchanged. PTH is always written when set. Asking for a selection without supplying one should be refused, not treated as "everything". Existing GetER7 output must stay the same.

GetER7 takes only the parser options. It starts an empty list of parts, adds the PTH text if there is any, then walks the VAR array from the first entry to the last and renders each one. Nothing between the loop header and the call to VAR[i].GetER7 lets a caller say that an entry should stay out. The only entries missing from the result are those whose own rendering is null or empty.

That leaves the public VAR property as the one lever. Someone who needs a reduced text has to assign a filtered array, call GetER7 and restore the old array afterwards. If rendering throws in between, or if another piece of code reads the group in the meantime, the group is left or seen with segments missing. Producing text should not require changing the data it is produced from, so the choice belongs with the call that writes.

I want the choice to arrive as a function that receives the VAR entry and its zero-based position and answers yes or no. The position matters because VAR is a repeating segment, and requests such as "only the last one" or "all but the first" are about place, not content. A simple flag that drops all VAR segments would be smaller, but it covers only one case, and the function covers that one too by always answering false. The shape of entry plus index is also the one that the standard Where method accepts, so it should feel familiar.

I considered storing the selection on the instance as a property, which GetER7 would then consult. I decide against it. This class is a data object whose PTH and VAR members are marked for serialization, and a piece of output state sitting beside them would silently alter every later GetER7 call until somebody cleared it. An argument lives exactly as long as the call. The price is that a parent that writes its children through plain GetER7, as the patient group probably does, still gets the whole group; a caller who wants a selection has to ask this object directly.

The new public method gets its own name, GetER7WithSelectedVAR, in place of an optional parameter on GetER7. GetER7 is an override, so its signature has to stay as it is, and a separate name makes it plain at the call site that the text may be partial. Both methods go through one private routine, BuildER7, which holds the existing body. That way the separators, the order and the dropping of empty renderings cannot drift apart between the two.

A null selection needs a deliberate answer. Inside BuildER7 null means that nothing is held back, and that is what GetER7 passes. For the public method I do not want the same meaning: a caller who asks for a selection and passes null by mistake would send out precisely the entries that were meant to stay out. So GetER7WithSelectedVAR throws ArgumentNullException before anything is rendered, and anyone who wants everything already has GetER7.

Take a group whose PTH renders as "PTH|A" and whose two VAR entries render as "VAR|1" and "VAR|2". Today the only available call gives "PTH|A\rVAR|1\rVAR|2", and GetER7 gives exactly that afterwards as well, since the null selection never skips an entry. With a selection that accepts only position 1, the new method gives "PTH|A\rVAR|2". With one that always answers false it gives "PTH|A", with no trailing carriage return, because the join only sees parts that were actually added.

The position handed over is the index in the VAR array, not a running count of what has been written, so skipping the first entry does not turn the second into position 0. An unselected entry is skipped before its GetER7 is called, so it costs no rendering. When VAR is null or has no entries, the selection is never called and the result is just the PTH text, or an empty string if that is absent too. PTH itself is required, so it is not offered to the selection at all. If the selection function throws, the exception simply reaches the caller, and the group has not been touched.

For existing users nothing should move. I know that the patient group creates an instance of this class to ask CanConsume, and that method plays no part here. The new member is a method, so it adds no serialized member and carries no field attribute. What does need care is the wording: the file header describes GetER7 as the only way out, and the summary on VAR should say that the array order is both the writing order and the source of the positions.

Tests should pin GetER7 against the two-entry example, then the same group with only position 1 selected and with nothing selected. One should record the positions passed and expect 0 and 1 in that order. Another should check that VAR is still the same array with both entries after a selective call. The last two cover a null VAR array, where the selection must not be called, and a null selection, which must raise ArgumentNullException naming includeVAR.

@@ -2,8 +2,9 @@
  * Holds one PTH segment followed by any number of VAR segments, converting them between text and
  * objects. ConsumeTextSegmentsForGroup takes PTH and then VAR from a shared stack of segment
  * lines. CanConsume tests one line to see whether this group should begin. GetER7 writes the set
- * values out again, separated by carriage returns. Required flags live in a static map that is
- * built once and shared by every instance.
+ * values out again, separated by carriage returns. GetER7WithSelectedVAR does the same for only
+ * those VAR segments that the caller selects, without changing the group. Required flags live in
+ * a static map that is built once and shared by every instance.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,8 @@
 
         /// <summary>
         /// VAR is optional and repeating, so the property is an array that can stay null.
+        /// The array order is the order in which the segments are written, and its indexes are the
+        /// positions that GetER7WithSelectedVAR hands to the selection.
         /// </summary>
         [TorveNor.Design.Properties.PropertyClassificationAttribute("24 VAR", 24)]
         [HL7Field(HL7Version.v23, 24, HL7Repeat.True, HL7Required.False, "VAR")]
@@ -92,18 +95,58 @@
 
         public override string GetER7(HL7ParserOptions options)
         {
+            // No selection applies here, so PTH and every VAR are written.
+            return BuildER7(options, null);
+        }
+
+        /// <summary>
+        /// Writes the group like GetER7, but only with the VAR segments that the caller selects. The
+        /// selection affects the returned text alone: PTH and VAR keep their values.
+        /// </summary>
+        /// <param name="options">Passed on to each segment that is written.</param>
+        /// <param name="includeVAR">
+        /// Called once for each entry of VAR, in array order, with the entry and its zero-based
+        /// position. The entry is written when it returns true.
+        /// </param>
+        /// <returns>
+        /// The segments separated by carriage returns, PTH first, or an empty string when nothing is
+        /// written.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// includeVAR is null. GetER7 is the call that writes every entry.
+        /// </exception>
+        public string GetER7WithSelectedVAR(HL7ParserOptions options, Func<VAR, int, bool> includeVAR)
+        {
+            // A missing selection must not quietly write the entries that were meant to stay out.
+            if (includeVAR == null)
+                throw new ArgumentNullException(nameof(includeVAR));
+
+            return BuildER7(options, includeVAR);
+        }
+
+        /// <summary>
+        /// Shared by both public methods. A null includeVAR means that no entry is held back.
+        /// </summary>
+        private string BuildER7(HL7ParserOptions options, Func<VAR, int, bool> includeVAR)
+        {
             var parts = new List<string>();
+            // PTH is required, so it is never offered to the selection.
             if (PTH != null)
             {
                 string subERB = PTH.GetER7(options);
                 if (!string.IsNullOrEmpty(subERB))
                     parts.Add(subERB);
             }
-            // A null or empty VAR array contributes nothing.
+            // A null or empty VAR array contributes nothing, and includeVAR is then never called.
             if (VAR != null && VAR.Length > 0)
             {
                 for (int i = 0; i < VAR.Length; i++)
                 {
+                    // An entry that is not selected is skipped before it is rendered. The position
+                    // is the index in VAR, so entries skipped earlier do not shift it.
+                    if (includeVAR != null && !includeVAR(VAR[i], i))
+                        continue;
+
                     string subERB = VAR[i].GetER7(options);
                     if (!string.IsNullOrEmpty(subERB))
                         parts.Add(subERB);
@@ -111,7 +154,9 @@
             }
 
             // Empty renderings are dropped. A PTH of "PTH|A" with one VAR "VAR|1" gives
-            // "PTH|A\rVAR|1", and nothing set gives "".
+            // "PTH|A\rVAR|1", and nothing set gives "". With a second VAR "VAR|2", selecting only
+            // position 1 gives "PTH|A\rVAR|2", and selecting none gives "PTH|A" with no trailing
+            // separator.
             return string.Join("\r", parts.ToArray());
         }
 
